Running the security collection again for an instance that is already in the health-check database does not refresh anything. Every run adds a complete new set of logins and database users next to the old ones. Server role memberships are matched to the first login with a given name, so after a second run they land on the old copy, and the new logins end up with no roles at all.

Callers need a way to ask for a clean refresh. The security rows stored earlier for that instance should be replaced by the current ones, and the existing behaviour should stay the default.

Today `Collect` creates a fresh data context and runs four steps in order. `FillLogins` reads every row of `sys.server_principals` and adds each one as a new `Login` to the stored `Service`. Its own summary says nothing is checked against the logins already on that Service. `FillUsers` behaves the same way for `DatabaseUser` rows under each stored `Database`. Running the check twice against the same instance therefore doubles both collections.

Doubling is not the only cost. `FillServerRoles` finds a login with `service.Logins.FirstOrDefault(l => l.Name == loginName)`, and its comment already admits that when several logins share a name, all memberships go to the first one. After a repeat run the first one is an older copy. Every `LoginServerRole` built in the new run is attached to a login from a previous run, and the logins this run just added stay without roles. `FillDatabaseUserRoles` has the same problem through `database.DatabaseUsers.FirstOrDefault(l => l.Name == dbUser)`.

Take an example. An instance "HOST\SQL01" returns 40 server principals, and "sa" is in sysadmin. After the first `Collect` the Service holds 40 logins, and "sa" has one `LoginServerRole`. After a second `Collect` it holds 80 logins. The older "sa" now has two sysadmin links and the newer "sa" has none. Someone reading the newest snapshot sees "sa" without any server role.

I want callers to be able to ask for a replace. The code suggests two other routes, and I reject both. The first is to skip principals that already exist, matching by SID or name. That would keep stale logins that have since been dropped on the server, and it would never update `Enabled` or the create date. The second is to change `Collect` so it always replaces. That changes what existing callers get, and some may rely on the history being kept. So I keep `Collect(SQLServerInstance)` with exactly its current behaviour by having it delegate with `false`. I add an overload that takes a `bool replaceExistingData`. Callers that pass nothing see no difference.

With the flag set, a new private step runs after the context is created and before `FillLogins`. It repeats the lookup every Fill method uses: the lowercased machine name before the backslash for the `Server`, then the full instance name for the `Service`. It also checks `IsSQLServerAccessible` on the master connection string. That check matters. If the instance is unreachable, the Fill steps add nothing, and deleting first would leave the Service with no security data at all. Skipping the delete in that case keeps the last good snapshot. The same reasoning covers a missing server or service row, where there is nothing to delete anyway.

The delete itself goes login by login and user by user. The dependent `LoginServerRoles` and `DatabaseUserRoles` are queued for deletion before their parent. This is probably necessary, because the link rows most likely carry foreign keys to the login and the user. I use `dc.GetTable<T>()` rather than typed table properties. `HealthCheckDataContext` is probably a LINQ to SQL `DataContext`, given `SubmitChanges` and its `Servers`, `ServerRoles` and `DatabaseRoles` tables. `GetTable<T>` exists on any such context, while I cannot be sure that properties for logins or link rows are generated. I iterate over `ToList()` copies because I also remove each entity from its `EntitySet`, and changing a collection while enumerating it would throw.

Removing from the collection is not cosmetic. `DeleteOnSubmit` alone leaves the entity in the loaded `service.Logins` and `database.DatabaseUsers`. The later lookups in `FillServerRoles` and `FillDatabaseUserRoles` would then still find the deleted copy first by name and attach new links to a row that no longer exists. After the removal, the only logins and users in those collections are the ones the current run adds, so `FirstOrDefault` finds the right ones. The removal most likely sets the parent reference on the deleted entity to null, but an entity marked for deletion is not updated, so this should be harmless. It still has to be checked against the real mapping.

The step submits its deletes once, in its own `SubmitChanges`, before any new rows are queued. If the deletes fail, for example because some other table references a login, the pending deletes would stay in the change tracker. `FillLogins`' own submit would then retry them and fail the same way, and the failures would spread through every step. To avoid that, the step returns false when it catches an exception. In that case `Collect` skips the four Fill steps. The caught exception goes into `errors` like every other step's failure, so the caller sees why nothing was refreshed and no duplicate set is written on top of the old one. The step returns true whenever it does not throw, including the cases where it decides there is nothing to delete.

The `SecurityException` handling in `Collect` stays exactly as it is. The new step runs inside the same `try`, but it catches every exception itself, so a security failure while removing behaves like one during collection: it is added to `errors` and no message box is shown. Any other exception from reading the setting or creating the context still reaches the caller unchanged.

Some comments become false or incomplete and need mending. The `errors` field comment says only the Fill methods record errors, and the removal step now does too. The `FillLogins` summary says each call adds a full new set; that is still true of the method, but it should mention that a replacing `Collect` clears the old set first. The `FillServerRoles` comment about the first login with a name should say that, without replacement, this is an older copy and the logins added by this run get no roles. Nothing about the SQL batches, the column handling or the order of the four Fill steps changes.

A test should pin down several cases. Two runs with the default overload still leave two sets, which guards the compatible default. Two runs with `true` leave exactly one set of logins and users, and every `LoginServerRole` and `DatabaseUserRole` points at rows from the latest run. In the "sa" example that means 40 logins, and the single "sa" holds one sysadmin link. With the flag set and an unreachable instance, the previously stored rows survive. When a delete is made to fail, the returned list holds that one exception and no new logins are added.

Databases are only walked through `service.Databases`. Users that were never attached, because `FillUsers` drops rows whose database has no stored `Database`, were never stored, so there is nothing to miss there.

@@ -27,7 +27,8 @@
     public class CollectSecurityData
     {
         /// <summary>
-        /// Errors caught by the Fill methods during one Collect call. Collect replaces the list on
+        /// Errors caught by the removal step and the Fill methods during one Collect call. Collect
+        /// replaces the list on
         /// each call and returns it, so a caller gets only the failures of that run.
         /// </summary>
         private List<Exception> errors;
@@ -45,9 +46,21 @@
 
         /// <summary>
         /// An empty list means no step threw. A step can still add nothing when the server or
-        /// service row is missing or the instance is unreachable.
+        /// service row is missing or the instance is unreachable. Rows stored by earlier runs are
+        /// kept, so each call adds a new set beside them.
         /// </summary>
         public List<Exception> Collect(SQLServerInstance SqlServerInstance)
+        {
+            return Collect(SqlServerInstance, false);
+        }
+
+        /// <summary>
+        /// Same as Collect(SQLServerInstance), but when replaceExistingData is true the logins,
+        /// database users and their role links stored earlier for this instance's Service are
+        /// deleted first, so the run leaves one current set. If that delete fails, the error is
+        /// returned and nothing new is collected.
+        /// </summary>
+        public List<Exception> Collect(SQLServerInstance SqlServerInstance, bool replaceExistingData)
         {
             errors = new List<Exception>();
             // Only SecurityException is caught here. Any other exception from reading the setting
@@ -59,15 +72,20 @@
                 // It points at the store the results are written to, not at the instance being
                 // inspected.
                 dc = new HealthCheckDataContext(ConfigurationManager.AppSettings["ConnectionStringSSHCDatabase"].ToString());
-                // Runs first because FillServerRoles matches its rows against the Logins this step
-                // adds to the Service.
-                FillLogins();
-                // Must precede FillDatabaseUserRoles, which finds users by name in each Database's
-                // DatabaseUsers collection. Each step catches its own exceptions, so a failing
-                // step does not stop the next, but later steps then find fewer rows to link to.
-                FillUsers();
-                FillServerRoles();
-                FillDatabaseUserRoles();
+                // A failed removal leaves its deletes pending on dc, so the Fill steps are skipped
+                // rather than retrying them and adding a second set next to the old one.
+                if (!replaceExistingData || RemoveExistingSecurityData())
+                {
+                    // Runs first because FillServerRoles matches its rows against the Logins this step
+                    // adds to the Service.
+                    FillLogins();
+                    // Must precede FillDatabaseUserRoles, which finds users by name in each Database's
+                    // DatabaseUsers collection. Each step catches its own exceptions, so a failing
+                    // step does not stop the next, but later steps then find fewer rows to link to.
+                    FillUsers();
+                    FillServerRoles();
+                    FillDatabaseUserRoles();
+                }
             }
             catch (System.Security.SecurityException)
             {
@@ -81,9 +99,61 @@
         }
 
         /// <summary>
+        /// Deletes the Logins and DatabaseUsers stored for this instance's Service, with their
+        /// LoginServerRoles and DatabaseUserRoles, and submits the deletes. Nothing is removed when
+        /// the server or service row is missing or the instance cannot be reached, so an
+        /// unreachable instance keeps the data of its last run. Returns false only when an
+        /// exception was caught and recorded.
+        /// </summary>
+        private bool RemoveExistingSecurityData()
+        {
+            try
+            {
+                string[] instanceArr = sqlServerInstance.InstanceName.ToLower().Split('\\');
+                string serverName = instanceArr[0];
+                Server server = dc.Servers.FirstOrDefault(s => s.Name == serverName);
+                if (server != null)
+                {
+                    Service service = server.Services.FirstOrDefault(s => s.InstanceName == sqlServerInstance.InstanceName);
+                    if (service != null)
+                    {
+                        if (CollectServerAndServiceData.IsSQLServerAccessible(sqlServerInstance.GetConnectionString("master")))
+                        {
+                            foreach (Login login in service.Logins.ToList())
+                            {
+                                dc.GetTable<LoginServerRole>().DeleteAllOnSubmit(login.LoginServerRoles.ToList());
+                                dc.GetTable<Login>().DeleteOnSubmit(login);
+                                // Also taken out of the collection, so FillServerRoles cannot find
+                                // the old Login first by name.
+                                service.Logins.Remove(login);
+                            }
+                            foreach (Database database in service.Databases)
+                            {
+                                foreach (DatabaseUser databaseUser in database.DatabaseUsers.ToList())
+                                {
+                                    dc.GetTable<DatabaseUserRole>().DeleteAllOnSubmit(databaseUser.DatabaseUserRoles.ToList());
+                                    dc.GetTable<DatabaseUser>().DeleteOnSubmit(databaseUser);
+                                    database.DatabaseUsers.Remove(databaseUser);
+                                }
+                            }
+                            dc.SubmitChanges();
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads every server principal from master and adds each one as a new Login under the
         /// Service stored for this instance. The query has no filter on principal type, and nothing
-        /// is checked against logins already on the Service, so each call adds a full new set.
+        /// is checked against logins already on the Service, so each call adds a full new set. When
+        /// Collect is asked to replace existing data, the old set is deleted before this runs.
         /// </summary>
         public void FillLogins()
         {
@@ -355,7 +425,9 @@
                                     {
                                         // FirstOrDefault takes the first Login with that name. If
                                         // the Service holds several logins with one name, all
-                                        // memberships go to the first.
+                                        // memberships go to the first. After repeated runs
+                                        // without replacing existing data that is an older
+                                        // copy, and the logins added by this run get no roles.
                                         login = service.Logins.FirstOrDefault(l => l.Name == loginName);
                                     }
 
